The host town page sets up its whole layout in one flat run of statements: hiding information widgets, hiding menu buttons, relabelling, moving buttons and enabling the town map button are all mixed together. The mini quest panel is hidden there in a different way from the override that exists to hide it, and the friend and ranking offsets are bare numbers with no stated relation. Please reorganise the reset so each concern stands on its own and each layout rule is stated once. The page must look and behave as it does today.

ResetUI on the host page calls the base reset, clears the selection sprite and then runs through a long list of widget settings. Most of them switch an object off, but the list is not uniform. The town map button is switched on in the middle of the hiding lines, and its alpha and enabled state are only set at the very end, after the label and the two position assignments. Someone who wants to know how the town map button is treated here has to read the whole method to find both halves.

The mini quest panel has a similar split. The reset hides it with a direct SetActive(false) on its game object, while CheckMiniQuestInfo hides it through SafeSetActive(false). The summary on that override says it is what keeps the panel hidden for the base quest handlers. So there are two statements of one rule, written differently. If the rule ever changes, for example to show the panel under some condition, changing only the override leaves the reset hiding it regardless.

The positions are the third awkward spot. The friend button goes to x 80 and the ranking button to x 160, each as a full Vector3 literal. The second number is twice the first, which reads as a row with even spacing, but nothing in the code says so. Changing the spacing today means changing both literals and keeping the ratio in mind.

I want ResetUI to read as a short sequence of named steps: hide the information widgets, hide the menu buttons, arrange the visit buttons, enable the town map button. Each step becomes a private method holding only the lines for that concern. The base call stays first, because the comment there explains that shortcut and outpost icon visibility come from it before anything is forced on or off, and ClearSelectSprite stays directly after it.

I considered gathering all the hidden widgets into an array and looping over it. That would be shorter, but it builds a collection on each reset or needs a field filled at the right moment, and it makes the individual widgets no clearer. Plain SetActive lines grouped under a descriptive method match the way the class already speaks, and they leave most of the existing statements exactly where they are.

For the mini quest panel, the first step calls CheckMiniQuestInfo instead of repeating the hide. Inside this class that resolves to the override, so the result is again a hidden panel. The one thing I would still check is SafeSetActive itself: judging by its name it probably tolerates a missing object, which would make the reset slightly more forgiving than the direct call. With the panel present, both forms leave it inactive. The summary on the override has to mention the reset as well, since it currently speaks only of the base quest handlers.

For the positions, I add one spacing constant of 80 and a small helper that takes a transform and a slot number. The friend button takes slot 1 and the ranking button slot 2. Under the present lines the friend button ends at (80, 0, 0) and the ranking button at (160, 0, 0). Under the new lines the helper computes 80 times 1 and 80 times 2, which are exactly 80 and 160 in single precision, with y and z still zero. The coordinates are therefore identical, not merely close. They also remain absolute assignments, so running the reset a second time puts the buttons in the same places and does not shift them further.

The town map button is the only place where the order of statements moves. Today it is activated before the outpost, guild and shop buttons are hidden; afterwards it is activated in the last step, right before its alpha is set to 1 and it is enabled. All of this happens within the same ResetUI call, and none of the lines in between touch the town map button, so the state at the end is the same. Having activation, alpha and enabling side by side is the main gain for that button.

From the outside nothing needs to change. PageTown fetches this component by its type and stores it as its current controller, and the class name, its base class and the signature of ResetUI all stay as they are. The new methods are private, so they add nothing for other code to depend on. The only remaining thing to verify is that the base class does not already have members with the same names, which would probably produce no more than a hiding warning.

The comment at the top of the file describes ResetUI as one bundle of hiding, relabelling and moving. I rewrite that part so it follows the four steps, because a reader is likely to start there and should find the same structure in the code.

A test worth having resets the page and pins the final state: the event icons, mini quest panel, slide menu, lobby icons and every menu button inactive, the town map button active, and the friend and ranking buttons at x 80 and x 160. Running the reset twice and comparing positions guards against anyone turning the slots into relative moves. Switching the mini quest panel on by hand and resetting again confirms that the shared rule really applies in the reset path.

@@ -1,7 +1,7 @@
 /*
- * Town page controller for the host player. ResetUI builds on the base layout and hides most of
- * the town widgets: quests, event and lobby icons, shops, guild, contents map, spots and world. It
- * also relabels the character button and moves the friend and ranking buttons. The town shortcut
+ * Town page controller for the host player. ResetUI builds on the base layout in four steps: it
+ * hides the event, quest and lobby widgets, hides the menu buttons that have no use here, relabels
+ * and places the visit buttons, and enables the town map button. The town shortcut
  * first checks whether the town set has expired; the server reply goes through the base
  * HandlePacket to ExpiredTownSetNotiPacketHandler.
  */
@@ -26,11 +26,29 @@
         base.ResetUI();
 
         mPageTown.ClearSelectSprite();
+
+        HideInfoWidgets();
+        HideMenuButtons();
+        ArrangeVisitButtons();
+        EnableTownMapButton();
+    }
+
+    /// <summary>
+    /// Hides the event icons, the mini quest panel, the slide menu and the lobby icons.
+    /// </summary>
+    private void HideInfoWidgets()
+    {
         mPageTown.OperationEventIconList.gameObject.SetActive(false);
-        mPageTown.MiniQuestInfo.gameObject.SetActive(false);
+        CheckMiniQuestInfo();
         mPageTown.SlideMenu.gameObject.SetActive(false);
         mPageTown.LobbyIconList.gameObject.SetActive(false);
-        mPageTown.TownMapListener.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the outpost, guild, shop, contents map, spot and world buttons.
+    /// </summary>
+    private void HideMenuButtons()
+    {
         mPageTown.MoveOutpostListener.gameObject.SetActive(false);
         mPageTown.GuildListener.gameObject.SetActive(false);
         mPageTown.ExpendableListener.gameObject.SetActive(false);
@@ -39,20 +57,40 @@
         mPageTown.ContentsMapListener.gameObject.SetActive(false);
         mPageTown.SpotRootListener.gameObject.SetActive(false);
         mPageTown.WorldListener.gameObject.SetActive(false);
+    }
 
+    /// <summary>
+    /// Relabels the character button and places the friend and ranking buttons in the row.
+    /// </summary>
+    private void ArrangeVisitButtons()
+    {
         mPageTown.CharacterLabel.text = M2Util.OutputString(M2StrID.TOWN_VISIT_CHARACTER_LABEL, StringType.UI, true);
-        // Fixed local positions that replace whatever positions these buttons had before.
-        mPageTown.FriendListener.transform.localPosition = new Vector3(80.0f, 0.0f, 0.0f);
-        mPageTown.RankingListener.transform.localPosition = new Vector3(160.0f, 0.0f, 0.0f);
+        PlaceInButtonRow(mPageTown.FriendListener.transform, 1);
+        PlaceInButtonRow(mPageTown.RankingListener.transform, 2);
+    }
 
+    // Distance between neighbouring slots of the button row, in local units.
+    private const float ButtonRowSpacing = 80.0f;
+
+    /// <summary>
+    /// Sets a fixed local position that replaces whatever position the button had before.
+    /// </summary>
+    private static void PlaceInButtonRow(Transform button, int slot)
+    {
+        button.localPosition = new Vector3(ButtonRowSpacing * slot, 0.0f, 0.0f);
+    }
+
+    private void EnableTownMapButton()
+    {
+        mPageTown.TownMapListener.gameObject.SetActive(true);
         // Alpha 1 and enabled, so the town map button is always usable on this page.
         mPageTown.TownMapListener.UpdateButtonAlpha(1.0f);
         mPageTown.TownMapListener.UpdateButtonEnable(true, true);
     }
 
     /// <summary>
-    /// Hides the panel instead of marking it dirty, so every base quest handler keeps it hidden
-    /// here.
+    /// Hides the panel instead of marking it dirty. ResetUI and every base quest handler use this
+    /// one rule, so the panel stays hidden here.
     /// </summary>
     protected override void CheckMiniQuestInfo()
     {
